The panel tests cover each panel's main path, but the boundary cases are missing. Nothing uses up the last of an item. Nothing heals by magic close to full HP. Nothing shows the stat panel without bonuses. Tip toggles are never checked after the panel is reopened. Pets are only swapped from a following pet to a riding one. Some refusals and removals are also checked only from one side. Please add cases for these edges so that a regression in clamping, removal, saved toggles or dismounting is caught.

Each test in the file follows one straight path through a panel. The item box test starts with two potions, uses one, and is refused at full HP, so one potion is always left. The single potion keeps its place in myItemList as "portion_hp". That means no case covers a stack that runs out. The powerFruit part shows that a used-up single item leaves myItemList. It never shows that the row leaves the item box list once the list is rebuilt. The potion is a better subject here, because it carries a count and reports an amount.

I want a test that starts with one bare "portion_hp" and a "powerFruit", with HP at 10. The info line should read "< 체력 물약 >\n1개 가지고 있다." because the existing test reads that exact text with one potion left. After use, 10 + 20 = 30 stays under the maximum of 50. So HP should be 30, the line should be "HP가 20 회복되었다.", and the bar text should be "30 / 50". The potion should be gone, leaving myItemList equal to just "powerFruit". After closing the info panel, List("itemBoxPanel") should hold only "powerFruit". List already skips destroyed rows through the `t` check, so a stale row would only show up if the game kept it, which is the case I want to catch. The existing test proves the info panel stays open after an item is used up, because it closes itemInfoPanel after the fruit is gone. So the same close is safe here.

The fast list test checks that the star image on button_fast turns on when the herb goes in. It never checks that it turns off when the herb comes out. The removal already asserts the window text and that the herb is gone. The image assertion mirrors the one above it, with False in place of True, so a badge that sticks would fail.

The stat panel is only tested with strength 50, bless 4, two added attacks and Ruka out. So every visible value there carries a bonus. I want the bare case too. Open("button_stat") with no `before` gives base strength 5, which the item test's "from 5 to 7" comment establishes. It also gives an agility factor of 1, because no pet is out. Agility should then read "민첩 : 5" with no "+" part. I am inferring that the panel drops the bonus part when the bonus is zero, and the new test pins that down. With addedAttackTime left at zero, the attack count should be "1", and the button_attackTime window should read "한 번에 1번 공격한다.", matching the "3" format of the existing case. I leave the strength bar alone. The 0.01 it would show invites float-rounding trouble, and the file only compares the bar with exact values.

The tip panel writes a tip_ key through PlayerPrefs when a toggle changes. The existing test only reads that key right after the click. The point of saving it is that it outlives the panel, and that is never tested. I want a test that turns info off, closes the panel, and opens it again through the playUI button. It then checks that tip_info is still 0 and that the list still leaves the info tip out. Turning info back on should write 1 and restore both tips in their tipList order. The 1 is probably what the game writes for on; only the 0 is asserted today, so this case fixes the other value. Game.Reset clears PlayerPrefs at the start of each test, so the test can rely on the toggle starting on.

Opening the tip panel takes the same two calls each time, a click on button_tip and a 0.1 wait. With a second test that opens it twice, I'd rather have an OpenTips helper beside Tips than copy the pair three times. The existing tip test switches to that helper. Its badge assertion and everything after stay the same, since the helper does exactly what the two lines did.

The pet test swaps gremy, a following pet, for Ruka, a riding pet. The reverse is not tested: getting off a riding pet to take a following one. That direction has more state to undo. ridingMode has to go false, agtEffectByAnimal has to drop back from 2 to 1, Ruka has to leave Luna's hierarchy, and ruminaid has to turn on.

I start from Ruka already out by setting nowAnimalName in `before`. The no-change test does the same and finds ruka-pat parented to playerObj, so the field spawns it on entry. The stat test's "5+5" shows the factor of 2 is in place then. With a pet out, button_setOff should be interactable, which is the counterpart of the existing False check. After selecting gremy and waiting 1.2, the list panel should be gone. Gremy should be unparented and placed at Luna's patPoint, and ruka-pat should be gone. The line should be "함께할 동물을 바꾸었다.", which the existing test uses for its swap with a pet already out. nowAnimalName should read "gremy-pat".

Field magic has the same kind of gap as the potion. The heal test starts at 20 HP, where 20 + 17 = 37 stays below the cap. The refusal test then jumps straight to HP 50, so the clamp in between is untested. The potion test shows the game's convention: HP stops at 50, but the line still reports the full amount. I want HP at 45. 45 + 17 would be 62, so HP should stop at 50. MP should go 20 − 3 = 17, the line should read "HP가 17 회복되었다.", and the bar should show "50 / 50". A second click on the same slot should then be refused with "HP가 이미 가득하다." and leave MP at 17. That ties the refusal to a state reached by casting, not one set by hand. The slot text and the cost come from HealSlot, as in the existing tests.

The refusal test itself checks only once, at the end, that a refused cast spends no MP, and that is after MP was reset by hand. The two earlier refusals, no heal circle and too little MP, could change HP or MP without any assertion noticing. After the MP refusal I assert HP is still 20 and MP still 2, before the test overwrites them. This sharpens the test; nothing in it is loosened.

I considered a pet set-off followed by a fresh summon instead of the swap. But I can't tell from these tests whether the set-off closes the list panel. Reopening it through Menu could then click into a panel that is still up, so the swap case rests on firmer ground. I also passed over the slime's entry in the enemy list, because nothing here fixes its text.

Each new case ends by closing the panels it opened, using the Close helper that asserts they are destroyed, as the existing tests do. The one exception is the pet swap, where selecting closes the list panel. None of the new cases depend on an earlier test, because each begins with Game.Reset through Open or directly.

@@ -144,6 +144,29 @@
 	}
 
 	[Fact]
+	public void ItemBoxRemovesTheLastPotionOnceUsed()
+	{
+		DataSet d = Open("button_item", x =>
+		{
+			// A single potion has no "+N" suffix.
+			x.myItemList.AddRange(new[] { "portion_hp", "powerFruit" });
+			x.hp = 10;
+		});
+		Press(List("itemBoxPanel")["portion_hp"]);
+		Assert.Equal("< 체력 물약 >\n1개 가지고 있다.", Game.Text(Info + "itemNameText"));
+		Game.Click(Info + "button_use");
+		// 10 + 20 stays under the maximum of 50, so the whole 20 is added.
+		Assert.Equal(30f, d.hp);
+		Assert.Equal("HP가 20 회복되었다.", Line(d));
+		Assert.Equal("30 / 50", Game.Text("playUI/BottomCenter/panel/hpText"));
+		// The last potion leaves the data and, once the list is made again, the item box too.
+		Assert.Equal(new[] { "powerFruit" }, d.myItemList);
+		Close("itemInfoPanel");
+		Assert.Equal(new[] { "powerFruit" }, List("itemBoxPanel").Keys);
+		Close("itemBoxPanel");
+	}
+
+	[Fact]
 	public void FastListTakesAnItemGivesItBackAndHoldsFive()
 	{
 		DataSet d = Open("button_item", x =>
@@ -164,6 +187,8 @@
 		Game.Click(Info + "button_fast");
 		Assert.Equal("빠른 목록에서 뺐다.", Window());
 		Assert.DoesNotContain("herb", d.fastItemList);
+		// Taking the herb out turns the mark on its fast button off again.
+		Assert.False(Game.Find(Info + "button_fast/Image").GetComponent<Image>().enabled);
 
 		// With 3 + 2 entries the list is full, so the herb's third add is refused and the count
 		// stays 5.
@@ -206,12 +231,27 @@
 	}
 
 	[Fact]
+	public void StatPanelWithoutBonusesShowsBareStatsAndOneAttack()
+	{
+		Open("button_stat");
+		string p = "statPanel/statPanel_sub/";
+		Assert.Equal("최대 HP : 50", Game.Text(p + "infoText_0"));
+		Assert.Equal("힘 : 5", Game.Text(p + "infoText_3"));
+		// With no pet out the agility factor stays 1, so the base 5 is shown with no bonus.
+		Assert.Equal("민첩 : 5", Game.Text(p + "infoText_4"));
+		// Nothing added to the attack count leaves 1 + 0 = 1.
+		Assert.Equal("1", Game.Text(p + "attackCountText"));
+		Game.Click(p + "button_attackTime");
+		Assert.Equal("한 번에 1번 공격한다.", Window());
+		Close("statPanel");
+	}
+
+	[Fact]
 	public void TipPanelListsTipsByItsTogglesAndClearsTheBadge()
 	{
 		Game.Reset();
 		FieldScene.Enter(before: x => x.tipList.AddRange(new[] { "info,414", "talk,415", "quest,62", "quest,244", "QuestSuccess,245,244" }));
-		Game.Click("playUI/BottomRight/Panel/button_tip");
-		Game.Wait(0.1f);
+		OpenTips();
 		// Opening the tip panel clears the badge on its button.
 		Assert.False(Game.Find("playUI/BottomRight/Panel/button_tip/Image").GetComponent<Image>().enabled);
 		// the quest that has its success tip is not listed
@@ -244,6 +284,37 @@
 		foreach (Transform t in Game.Find("tipPanel/tipPanel_sub/itemListPanel/Viewport/Content").transform)
 			if (t && t.Find("Text")) tips.Add(t.Find("Text").GetComponent<Text>().text);
 		return tips;
+	}
+
+	static void OpenTips()
+	{
+		Game.Click("playUI/BottomRight/Panel/button_tip");
+		// The list is looked up only after this wait, once the click has opened the panel.
+		Game.Wait(0.1f);
+	}
+
+	[Fact]
+	public void TipTogglesStayAsSetWhenThePanelIsOpenedAgain()
+	{
+		Game.Reset();
+		FieldScene.Enter(before: x => x.tipList.AddRange(new[] { "info,414", "talk,415" }));
+		OpenTips();
+		string p = "tipPanel/tipPanel_sub/";
+		Game.Click(p + "button_info");
+		Game.Wait(0.2f);
+		Assert.Equal(new[] { "[대화]\n집으로 버튼을 눌러 보자." }, Tips());
+		Close("tipPanel");
+
+		// The toggle was saved under tip_info, so the panel opened again still leaves the info tip out.
+		OpenTips();
+		Assert.Equal(0, PlayerPrefs.GetInt("tip_info"));
+		Assert.Equal(new[] { "[대화]\n집으로 버튼을 눌러 보자." }, Tips());
+		// Turning it on again writes 1 and brings the tip back in its place in the tip list.
+		Game.Click(p + "button_info");
+		Game.Wait(0.2f);
+		Assert.Equal(1, PlayerPrefs.GetInt("tip_info"));
+		Assert.Equal(new[] { "[안내]\n메뉴 버튼을 눌러 보자.", "[대화]\n집으로 버튼을 눌러 보자." }, Tips());
+		Close("tipPanel");
 	}
 
 	[Fact]
@@ -350,6 +421,36 @@
 		Assert.Same(Game.Find("playerObj").transform, Game.Find("ruka-pat").transform.parent);
 	}
 
+	[Fact]
+	public void PetListSwapsARiddenPetForAFollowingOne()
+	{
+		DataSet d = Open("button_pat", x =>
+		{
+			x.animalList.AddRange(new[] { "gremy-pat", "ruka-pat" });
+			x.nowAnimalName = "ruka-pat";
+		});
+		// With Ruka out there is a pet to set off, so the button takes clicks.
+		Assert.True(Game.Find("patListPanel/patListPanel_sub/button_setOff").GetComponent<Button>().interactable);
+		Assert.True(d.ridingMode);
+		Assert.Equal(2f, d.agtEffectByAnimal);
+
+		Press(List("patListPanel")["gremy-pat"]);
+		Game.Click(PetInfo + "button_select");
+		Game.Wait(1.2f);
+		Assert.Null(GameObject.Find("patListPanel"));
+		GameObject gremy = Game.Find("gremy-pat");
+		// The following pet is not parented to Luna and starts at her patPoint; Ruka is gone.
+		Assert.Null(gremy.transform.parent);
+		Assert.Equal(Game.Find("playerObj").transform.Find("patPoint").position, gremy.transform.position);
+		Assert.Null(GameObject.Find("ruka-pat"));
+		// Getting off Ruka ends riding and its agility factor, and the following pet sets ruminaid.
+		Assert.False(d.ridingMode);
+		Assert.Equal(1f, d.agtEffectByAnimal);
+		Assert.True(d.ruminaid);
+		Assert.Equal("gremy-pat", d.nowAnimalName);
+		Assert.Equal("함께할 동물을 바꾸었다.", Line(d));
+	}
+
 	// slot 1 holds the heal circle, set up as the magic panel sets a slot
 	static void HealSlot(DataSet x)
 	{
@@ -392,12 +493,34 @@
 		Assert.Equal("회복 마법진이 없다.", Line(d));
 		Game.Click(p + "button_magicSlot_1");
 		Assert.Equal("MP가 부족합니다.", Line(d));
+		// Neither refusal so far has touched HP or MP.
+		Assert.Equal(20f, d.hp);
+		Assert.Equal(2f, d.mp);
 		d.mp = 20;
 		d.hp = 50;
 		Game.Click(p + "button_magicSlot_1");
 		Assert.Equal("HP가 이미 가득하다.", Line(d));
 		// A refused cast spends no MP.
 		Assert.Equal(20f, d.mp);
+	}
+
+	[Fact]
+	public void FieldMagicHealStopsAtTheMaximumHp()
+	{
+		DataSet d = Open("button_magic", x => { HealSlot(x); x.hp = 45; });
+		string p = "panel_battleMagicWindow/panel_battleMagicWindow_sub/";
+		Game.Click(p + "button_magicSlot_1");
+		// 45 + 17 would be 62, but HP stops at the maximum of 50. As with the potion, the line
+		// still reports the full 17, and MP goes 20 − 3 = 17.
+		Assert.Equal(50f, d.hp);
+		Assert.Equal(17f, d.mp);
+		Assert.Equal("HP가 17 회복되었다.", Line(d));
+		Assert.Equal("50 / 50", Game.Text("playUI/BottomCenter/panel/hpText"));
+		// The full HP reached by casting refuses the next cast, which spends no MP.
+		Game.Click(p + "button_magicSlot_1");
+		Assert.Equal("HP가 이미 가득하다.", Line(d));
+		Assert.Equal(17f, d.mp);
+		Close("panel_battleMagicWindow");
 	}
 
 	[Fact]
